The guest-card wrapper discards most of what the card library reports about a card. When a card is made or cancelled, the library writes back the card's serial, and that serial is thrown away. The guest-card read is only available as a JSON string with the dates as raw text. Callers cannot tell which card they just issued or check its validity period without parsing JSON. The id buffers also use the default size, which may be too small for what the library writes. Callers should get the serial and typed card details, with the JSON output unchanged.

Every card operation in this class except ReadCardNo goes through the same pattern. A StringBuilder buffer is created, the native function fills it, and the integer status goes to SetResultMessage. When the card is made or cancelled, that buffer holds the card id the library reports, and it is simply dropped. The comments in MakeCard and CancelCard say so outright: only the status and the ref room number reach the caller. For a hotel desk this is a real gap. After issuing a card, the front desk usually wants to record which physical card was issued against which room, and today that needs a second read of the card.

The read side has a similar weakness. ReadData is the only way to get the guest-card details, and it returns a JSON string built from a dictionary with keys id, no, start_date and end_date. A caller who wants to know whether a card has expired must deserialize that string into a dictionary, as the existing test does, and then parse the dates itself. The dates are passed through exactly as the library writes them, with no parsing anywhere in the class.

The third problem is the buffers. ReadSystemNo, ReadData's id buffer, MakeCard and CancelCard all use new StringBuilder() with no argument, so the capacity is the framework default of 16 characters. The interop marshaller sizes the native buffer from the capacity. If the library writes a serial longer than that, it writes past the end of the buffer. Only the two date buffers in ReadData get an explicit 64. Since I am making the serial something callers rely on, the buffers that carry it have to be sized deliberately.

My plan has three parts. First, a read-only LastCardId property, with a public getter and a private setter, that holds the serial from the last successful ReadSystemNo, ReadGuestCard, MakeCard or CancelCard, and is set to null when one of those calls fails. Second, a public ReadGuestCard method that returns a nested GuestCardInfo object, or null on failure. Third, named capacity constants for the id and date buffers.

I keep the serial in a property rather than adding out-parameter overloads of MakeCard and CancelCard. The class already reports failure text the same way, through LastResultMessage, so a sibling property matches that habit. It also leaves the IRFID-facing signatures untouched. Existing calls such as MakeCard(2) keep compiling and behave as before.

To avoid repeating the store-or-clear logic in four places, I add a small private helper, KeepCardId(int result, StringBuilder id). It calls SetResultMessage, sets LastCardId to id.ToString() when that returns true and to null otherwise, and returns the same bool. MakeCard and CancelCard then return KeepCardId(result, sb) where they used to return SetResultMessage(result), so their return values are identical. ReadSystemNo uses it in its if and returns LastCardId, which is the same string it returned before. LastResultMessage is still set only by SetResultMessage and Setup's catch block, so its behaviour does not change, including the quirk that a success leaves an old failure message in place.

ReadGuestCard takes over the native call that ReadData makes today. It uses the same four buffers, the id now sized by CardIdCapacity and the dates by DateCapacity, which I set to 64 like the current date buffers. On failure it returns null through KeepCardId, leaving LastResultMessage set. On success it fills a GuestCardInfo with Id, RoomNo, StartDateText, EndDateText and two parsed nullable dates.

ReadData becomes a thin wrapper. It calls ReadGuestCard, returns null if that is null, and otherwise builds the same dictionary from info.Id, info.RoomNo, info.StartDateText and info.EndDateText. The keys, the insertion order and the values are what sb.ToString(), no and the two date ToString calls produce today. The serialized JSON is therefore the same for the same card. This matters because callers deserialize ReadData's output after making a card, and on a card-type error they expect null together with the card-type message. Both still hold, because the failure path goes through the same SetResultMessage switch.

The parsing is where I have to be careful, because nothing in the class says what format the library uses for the dates. I keep the raw text alongside the parsed value so nothing is lost. ParseCardDate trims the text and tries a short list of exact invariant-culture formats. These cover a dashed date with and without time, and compact digit strings with minutes or seconds. It then falls back to a general invariant TryParse and returns null if nothing matches. Empty or whitespace text returns null straight away. With a null result instead of an exception, an unexpected format never turns a successful card read into a failure.

GuestCardInfo also gets IsValidAt(DateTime). It returns false if either date failed to parse; otherwise it checks that the time is on or between the start and end, both ends inclusive. That gives callers the expiry check without doing date handling themselves, and it refuses to guess when the dates are unknown. I make it a nested public class so it lives with the wrapper that produces it.

Two examples show the difference. Take MakeCard(ref no, 2) with no = 101, where the library returns 1 and writes a serial into the buffer. Today the result is true, and the serial is gone once the method returns. With the change the result is still true, no is whatever the library wrote back, and LastCardId holds that serial. If the same call returns -1, both versions return false and set LastResultMessage to the no-card message. The new version also sets LastCardId to null, so a stale serial from an earlier card cannot be mistaken for this one.

For a read, suppose the library fills the start date with "2024-05-01 12:00:00" and leaves the end date empty. Today ReadData returns JSON with start_date "2024-05-01 12:00:00" and end_date "", and that stays exactly so. ReadGuestCard additionally gives StartDate as 1 May 2024 12:00 and EndDate as null, so IsValidAt returns false for any time.

Several comments become false and have to be corrected. The file header says each public method makes one native call; ReadData now does so through ReadGuestCard, and the header should also describe LastCardId. The ReadSystemNo comment about default capacity, the MakeCard comment saying the card id is not returned, and the CancelCard comment saying the id buffer is discarded all need rewording. The ReadData comment should note that the JSON dates are the raw text. The room-number comments in the parameterless MakeCard and CancelCard remain true, since those still drop the returned room number.

A new import of System.Globalization is needed for CultureInfo and DateTimeStyles. Everything else is already available: DateTime and string come from System, and Dictionary and JsonConvert are already used. Setup, ReadCardNo, SetResultMessage and the DllImport declarations stay as they are.

Tests should pin down several things. ReadData's JSON should stay byte-for-byte what it was for a given card. ReadGuestCard should return null and leave the card-type message in place on a card-type error. LastCardId should equal the serial after a successful MakeCard and be null after a failed one. ParseCardDate's behaviour shows through StartDate and EndDate: a recognised format gives a value, while empty or unrecognised text gives null without failing the read. IsValidAt needs cases at both boundaries, outside the range, and with an unparsed date.

@@ -1,14 +1,18 @@
 /*
  * Implements IRFID by calling card functions exported from SnMakeCard.dll through P/Invoke. Each
- * public method makes one native call and passes its integer status to SetResultMessage, which
- * turns it into a bool and, on failure, a text in LastResultMessage. Read methods return null and
- * write methods return false when the status is not 1. Setup is the only place that sets Ready,
+ * public method makes one native call (ReadData does so through ReadGuestCard) and passes its
+ * integer status to SetResultMessage, which turns it into a bool and, on failure, a text in
+ * LastResultMessage. Read methods return null and write methods return false when the status is
+ * not 1. The card serial the library reports is kept in LastCardId after a successful
+ * ReadSystemNo, ReadGuestCard, MakeCard or CancelCard, and cleared when one of those calls fails.
+ * Setup is the only place that sets Ready,
  * and only Setup catches exceptions; the other methods let native call failures propagate to the
  * caller.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -52,9 +56,30 @@
         [DllImport("SnMakeCard.dll")]
         private static extern int TP_CancelGuestCard(StringBuilder id, ref int no);
 
+        /// <summary>
+        /// Capacity of the buffers the library writes a card serial into.
+        /// </summary>
+        private const int CardIdCapacity = 64;
+
+        /// <summary>
+        /// Capacity of the buffers the library writes the validity dates into.
+        /// </summary>
+        private const int DateCapacity = 64;
+
+        /// <summary>
+        /// Formats tried before a general parse of a validity date.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyyMMddHHmmss", "yyyyMMddHHmm" };
+
         public string LastResultMessage { get; set; }
 
         public bool Ready { get; set; }
+
+        /// <summary>
+        /// Card serial reported by the last successful ReadSystemNo, ReadGuestCard, MakeCard or
+        /// CancelCard call; null after such a call fails
+        /// </summary>
+        public string LastCardId { get; private set; }
 
         /// <summary>
         /// Set result message
@@ -106,6 +131,19 @@
         }
 
         /// <summary>
+        /// Set result message and keep the card serial the library wrote into the buffer
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="id">Buffer the native call filled</param>
+        /// <returns>True when result is ok</returns>
+        private bool KeepCardId(int result, StringBuilder id)
+        {
+            bool ok = SetResultMessage(result);
+            LastCardId = ok ? id.ToString() : null;
+            return ok;
+        }
+
+        /// <summary>
         /// Setup API
         /// </summary>
         public bool Setup()
@@ -153,12 +191,12 @@
         /// </summary>
         public string ReadSystemNo()
         {
-            // Created with default capacity, which the native side writes the card serial into.
-            StringBuilder sb = new StringBuilder();
+            // The native side writes the card serial into a buffer of CardIdCapacity characters.
+            StringBuilder sb = new StringBuilder(CardIdCapacity);
             int result = TP_ReadCardSnr(sb);
-            if (SetResultMessage(result))
-            {
-                return sb.ToString();
+            if (KeepCardId(result, sb))
+            {
+                return LastCardId;
             }
             else
             {
@@ -171,28 +209,73 @@
         /// </summary>
         public string ReadData()
         {
-            StringBuilder sb = new StringBuilder();
+            GuestCardInfo info = ReadGuestCard();
+            if (info == null)
+            {
+                return null;
+            }
+
+            // Packs the four outputs into a JSON object with keys id, no, start_date and
+            // end_date, e.g. {"id":"...","no":101,"start_date":"...","end_date":"..."}. The dates
+            // are the library's text as read, not the parsed values.
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add("id", info.Id);
+            data.Add("no", info.RoomNo);
+            data.Add("start_date", info.StartDateText);
+            data.Add("end_date", info.EndDateText);
+            return JsonConvert.SerializeObject(data);
+        }
+
+        /// <summary>
+        /// 读取住客卡信息
+        /// </summary>
+        /// <returns>Card details, or null when the read fails</returns>
+        public GuestCardInfo ReadGuestCard()
+        {
+            StringBuilder sb = new StringBuilder(CardIdCapacity);
             int no = 0;
-            // The two date buffers get a 64-character capacity for the native call to fill.
-            StringBuilder sbStartDate = new StringBuilder(64);
-            StringBuilder sbEndDate = new StringBuilder(64);
+            StringBuilder sbStartDate = new StringBuilder(DateCapacity);
+            StringBuilder sbEndDate = new StringBuilder(DateCapacity);
 
             int result = TP_GetGuestCardInfo_Ex(sb, ref no, sbStartDate, sbEndDate);
-            if (SetResultMessage(result))
-            {
-                // Packs the four outputs into a JSON object with keys id, no, start_date and
-                // end_date, e.g. {"id":"...","no":101,"start_date":"...","end_date":"..."}.
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                data.Add("id", sb.ToString());
-                data.Add("no", no);
-                data.Add("start_date", sbStartDate.ToString());
-                data.Add("end_date", sbEndDate.ToString());
-                return JsonConvert.SerializeObject(data);
-            }
-            else
-            {
-                return null;
-            }
+            if (!KeepCardId(result, sb))
+            {
+                return null;
+            }
+
+            GuestCardInfo info = new GuestCardInfo();
+            info.Id = LastCardId;
+            info.RoomNo = no;
+            info.StartDateText = sbStartDate.ToString();
+            info.EndDateText = sbEndDate.ToString();
+            info.StartDate = ParseCardDate(info.StartDateText);
+            info.EndDate = ParseCardDate(info.EndDateText);
+            return info;
+        }
+
+        /// <summary>
+        /// Parse a validity date as written by the library
+        /// </summary>
+        /// <param name="text">Date text from the card</param>
+        /// <returns>The date, or null when the text is empty or not recognised</returns>
+        private static DateTime? ParseCardDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -216,13 +299,12 @@
         /// <returns></returns>
         public bool MakeCard(ref int no, int hours = 0)
         {
-            // The card id written into sb is not returned; callers only get the status and the ref
-            // room number.
-            StringBuilder sb = new StringBuilder();
+            // The card id the library writes into sb is kept in LastCardId when the card is made.
+            StringBuilder sb = new StringBuilder(CardIdCapacity);
             // hours is passed as allowHours; per the import's note, 0 means valid for the current
             // day.
             int result = TP_MakeGuestCard_Ex(hours, sb, ref no);
-            return SetResultMessage(result);
+            return KeepCardId(result, sb);
         }
 
         /// <summary>
@@ -244,10 +326,60 @@
         /// <returns></returns>
         public bool CancelCard(ref int no)
         {
-            StringBuilder sb = new StringBuilder();
-            // As with MakeCard, the id buffer is discarded and only the status reaches the caller.
+            StringBuilder sb = new StringBuilder(CardIdCapacity);
+            // As with MakeCard, the card id the library reports is kept in LastCardId on success.
             int result = TP_CancelGuestCard(sb, ref no);
-            return SetResultMessage(result);
+            return KeepCardId(result, sb);
+        }
+
+        /// <summary>
+        /// 住客卡信息
+        /// </summary>
+        public class GuestCardInfo
+        {
+            /// <summary>
+            /// Card serial
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// 房号
+            /// </summary>
+            public int RoomNo { get; set; }
+
+            /// <summary>
+            /// Start of validity as written by the library
+            /// </summary>
+            public string StartDateText { get; set; }
+
+            /// <summary>
+            /// End of validity as written by the library
+            /// </summary>
+            public string EndDateText { get; set; }
+
+            /// <summary>
+            /// Parsed start of validity, null when the text is not recognised
+            /// </summary>
+            public DateTime? StartDate { get; set; }
+
+            /// <summary>
+            /// Parsed end of validity, null when the text is not recognised
+            /// </summary>
+            public DateTime? EndDate { get; set; }
+
+            /// <summary>
+            /// Whether the card is valid at the given time
+            /// </summary>
+            /// <param name="time">Time to check</param>
+            /// <returns>False when either date could not be parsed</returns>
+            public bool IsValidAt(DateTime time)
+            {
+                if (StartDate == null || EndDate == null)
+                {
+                    return false;
+                }
+                return time >= StartDate.Value && time <= EndDate.Value;
+            }
         }
     }
 }
